The import search screen works out its usable database connections in two places: once when it fills the connection list, and once when it resolves the chosen connection. Each place spells out the same class name, the same exclusion of retired rows and the same check that a row belongs to an active connection. The two can drift apart, so that the list offers a connection that later fails to resolve. State these rules once for both, and simplify the step that restores the saved connection and class. Offered connections, resolved values, row order and error handling must stay the same.

The screen needs connection rows for two jobs. GetConnection takes the name held on the view and resolves it to a reference plus a server, a name and the allowed classes. OnGetConnections fills the list the user picks from. Both ask the same underlying question, namely which connection rows are usable, and each answers it with its own code.

The answer has two halves. The first is the query: both methods name the same class, ask the release status manager for its definition, and restrict Status to the non-retired values when there are any. The second is the match: both walk refDataMngr.Connections, comparing the Connection column with conn.Name and requiring conn.IsActive. None of this differs by intent, yet it is written differently enough that a reader has to compare the two closely to be sure.

That is the real cost. If someone changes what counts as retired or active in OnGetConnections only, the list can offer a row for which GetConnection returns null, or hide one that it would still resolve. Nothing in the code ties the two together today. I want one statement of the query rule and one of the match rule, with both methods going through them.

For the query I add a small method that returns an AlfaSql and takes the column list and an optional extra condition. I stop at the query object and do not return the rows, because both callers hold the result of Cntx.GetDataSet in a var and its declared type probably is AlfaDataSet, but I have no need to depend on that. The two lines that run the query and translate Status stay where they are, which is a small price for not guessing a type.

The column lists stay with the callers. GetConnection needs RefStr and OnGetConnections does not ask for it. Giving both the longer list would be tidier, but it would change what the list query selects, and a refactoring has no business doing that. Both keep ordering by Name, which matters because GetConnection uses only row 0.

The extra condition is passed as finished text, not as a connection name. A name parameter with null meaning "all rows" looks neater, but it is a trap: connName comes from the context and may well be unset, and GetConnection would then quietly query every non-retired row and resolve the first one. With the condition built in GetConnection, the name filter is always present there, and the name still goes through AlfaSql.GetSqlString as it does now.

Take a connName of Main and non-retired statuses that join to Draft,Released. The present lines build " ( Name LIKE 'Main' AND Status CONTAINSOR 'Draft,Released' ) ". The new ones build "Name LIKE 'Main' AND Status CONTAINSOR 'Draft,Released'". The outer parentheses and padding go away. They group nothing that needs grouping, since the clause is two terms joined by AND, so the same rows qualify. For the list, the clause is "Status CONTAINSOR 'Draft,Released'" both before and after.

The cases without a status restriction need care too. If there is no release status definition, or it yields no non-retired statuses, GetConnection filters on the name alone and OnGetConnections never assigns Where at all. I keep that distinction: the shared method assigns Where only when there is text to assign, so the unfiltered list query still leaves the property untouched instead of receiving an empty string.

For the match I add a method that returns the position of the first active entry with a given name, or -1. An index looks a little old-fashioned next to returning the entry itself, but the entries are only ever held in a var here, and I do not want to name a type these lines do not establish. The index also fits the loops in this file, and OnGetConnections only needs to know whether there is a match.

The order of the checks in GetConnection deserves a look. Today it compares the name first, stores the reference in aResult, and returns only if the entry is active; otherwise the loop carries on. Suppose row 0 has Connection Alpha and the manager holds an inactive Alpha at position 0 and an active Alpha at position 1. The present loop sets aResult at 0, moves on, and returns at 1 with that entry's Name and Service. The new search skips 0, gives 1, and GetConnection fills the same values from it.

If the only Alpha is inactive, the present loop sets aResult but ends without using it, and the method returns null with the out values still null. With the new lines the search gives -1 and the same null comes back. So aResult never carries anything out except at the moment of success, and it can go; the reference is read where it is returned. The out parameters are still set to null at the top, before anything can return.

In OnGetConnections the inner loop uses a break to keep a row from being added twice when several active entries share a name. A single test against the search result gives the same guarantee, because it runs once per row. The summary above that method explains the behaviour by pointing at the inner break, which will no longer exist, so I reword that sentence to say only that each row is added at most once.

The restore step in the same handler has one decision written as two exits: after selecting the saved connection it breaks if there is no saved class, and otherwise assigns baseClass and breaks. I turn that into a single condition around the assignment followed by one break. With a saved class of Server, baseClass becomes Server either way; with none saved, it keeps its value either way, and the comment above it stays true.

A test should pin the agreement between the two methods: one active connection, one inactive, one row with a retired status, and two active entries sharing a name. The list should hold each usable row once in Name order, and every listed name should resolve to a non-null reference, provided row names are unique and contain nothing LIKE treats as a wildcard. It is also worth covering an unset connection name, which must keep the name filter in the query, and a class without a release status definition. The signature of GetConnection and its public visibility do not change, and the two new methods are private, so callers have nothing to adapt.

@@ -205,6 +205,53 @@
         }
 
         /// <summary>
+        /// Builds the query for connection rows, ordered by Name. Retired rows are left out when a
+        /// release status definition exists and reports non-retired statuses. A condition passed
+        /// by the caller is combined with that filter; without either, Where is not set.
+        /// </summary>
+        private AlfaSql CreateConnectionQuery(string aColumns, string aCondition = "")
+        {
+            string className = "Briritor_DBConnection";
+            string where = aCondition;
+
+            AlfaReleaseStatusDef rsDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(className);
+            if (rsDef != null)
+            {
+                var ss = rsDef.GetNonRetiredStatuses();
+                // Restricts to the comma-joined list of statuses that are not retired.
+                if (ss.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(where))
+                        where += " AND ";
+                    where += "Status CONTAINSOR '" + ss.ToCommaString() + "'";
+                }
+            }
+
+            AlfaSql aSql = new AlfaSql(className, aColumns, "Name");
+            if (!string.IsNullOrEmpty(where))
+                aSql.Where = where;
+
+            return aSql;
+        }
+
+        /// <summary>
+        /// Gives the position of the first active entry with this name in the reference-data
+        /// manager's connections, or -1 when there is none. Inactive entries are skipped.
+        /// </summary>
+        private int FindActiveConnectionIndex(string aConnection)
+        {
+            for (int i = 0; i < refDataMngr.Connections.Count; i++)
+            {
+                var conn = refDataMngr.Connections[i];
+
+                if (conn.IsActive && aConnection == conn.Name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up the Briritor_DBConnection row named by the view's ConnectionName, keeping only
         /// non-retired statuses when a release status definition exists. The first row, ordered by
         /// Name, is matched by its Connection column against the reference-data manager's
@@ -213,49 +260,30 @@
         /// </summary>
         public AlfaReference GetConnection(IAlfaView aView, out string server, out string name, out string allowedClasses)
         {
-            AlfaReference aResult = null;
             name = null;
             allowedClasses = null;
             server = null;
             string connName = Cntx.GetStrValue(aView.ContextReference, "ConnectionName");
-            string className = "Briritor_DBConnection";
-
-            AlfaReleaseStatusDef rsDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(className);
-            AlfaSql aSql = new AlfaSql(className, "RefStr,Name,Connection,AllowedClasses,Status", "Name");
-            // The clause opens a parenthesis that is closed below, after the optional status
-            // filter is appended; the name is passed through GetSqlString before being embedded.
-            aSql.Where = " ( Name LIKE '" + AlfaSql.GetSqlString(connName) + "' ";
-
-            if (rsDef != null)
-            {
-                var ss = rsDef.GetNonRetiredStatuses();
-                // Restricts to the comma-joined list of statuses that are not retired.
-                if (ss.Count > 0)
-                    aSql.Where += "AND Status" + " CONTAINSOR '" + ss.ToCommaString() + "'";
-            }
-
-            aSql.Where += " ) ";
+
+            // The name is passed through GetSqlString before being embedded. The condition is
+            // always given, so an unset name never widens the query to every row.
+            AlfaSql aSql = CreateConnectionQuery("RefStr,Name,Connection,AllowedClasses,Status",
+                "Name LIKE '" + AlfaSql.GetSqlString(connName) + "'");
 
             var aDset = Cntx.GetDataSet(aSql);
             aDset.TranslateMMStrings("Status");
 
             if (aDset.Count > 0)
             {
-                for (int i = 0; i < refDataMngr.Connections.Count; i++)
-                {
-                    var conn = refDataMngr.Connections[i];
-
-                    if (aDset.GetString(0, "Connection") == conn.Name)
-                    {
-                        aResult = aDset.GetReference(0, "RefStr");
-                        if (conn.IsActive)
-                        {
-                            name = conn.Name;
-                            server = conn.Service;
-                            allowedClasses = aDset.GetString(0, "AllowedClasses");
-                            return aResult;
-                        }
-                    }
+                int index = FindActiveConnectionIndex(aDset.GetString(0, "Connection"));
+                if (index >= 0)
+                {
+                    var conn = refDataMngr.Connections[index];
+
+                    name = conn.Name;
+                    server = conn.Service;
+                    allowedClasses = aDset.GetString(0, "AllowedClasses");
+                    return aDset.GetReference(0, "RefStr");
                 }
             }
             return null;
@@ -298,7 +326,7 @@
 
         /// <summary>
         /// Lists the names of connection rows whose Connection matches an active entry in the
-        /// reference-data manager; the inner break adds each row at most once. While restoring, it
+        /// reference-data manager; each row is added at most once. While restoring, it
         /// selects the saved connection and, if a class was saved, takes it as baseClass. The list
         /// is then given to the control if it is cmbConnection, and classes are loaded when a base
         /// class is known.
@@ -310,35 +338,19 @@
             {
                 AlfaDataSet cws = new AlfaDataSet("Name");
 
-                string className = "Briritor_DBConnection";
-
-                AlfaReleaseStatusDef rsDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef(className);
                 // Unlike GetConnection, there is no name filter here: every non-retired row is
                 // read.
-                AlfaSql aSql = new AlfaSql(className, "Name,Connection,AllowedClasses,Status", "Name");
-
-                if (rsDef != null)
-                {
-                    var ss = rsDef.GetNonRetiredStatuses();
-                    if (ss.Count > 0)
-                        aSql.Where = ("Status" + " CONTAINSOR '" + ss.ToCommaString() + "'");
-                }
+                AlfaSql aSql = CreateConnectionQuery("Name,Connection,AllowedClasses,Status");
 
                 var aDset = Cntx.GetDataSet(aSql);
                 aDset.TranslateMMStrings("Status");
 
                 for (int i = 0; i < aDset.Count; i++)
                 {
-                    for (int j = 0; j < refDataMngr.Connections.Count; j++)
-                    {
-                        var conn = refDataMngr.Connections[j];
-
-                        if (conn.IsActive && aDset.GetString(i, "Connection") == conn.Name)
-                        {
-                            cws.InsertRow(cws.Count);
-                            cws.PutValue(cws.Count - 1, "Name", aDset.GetString(i, "Name"));
-                            break;
-                        }
+                    if (FindActiveConnectionIndex(aDset.GetString(i, "Connection")) >= 0)
+                    {
+                        cws.InsertRow(cws.Count);
+                        cws.PutValue(cws.Count - 1, "Name", aDset.GetString(i, "Name"));
                     }
                 }
 
@@ -359,12 +371,9 @@
                                 string sClassName = Cntx.GetStrValue(aView.ContextReference, "ClassName");
                                 // Without a saved class, baseClass keeps its current value and no
                                 // class list is loaded below.
-                                if (String.IsNullOrEmpty(sClassName))
-                                {
-                                    break;
-                                }
-
-                                baseClass = sClassName;
+                                if (!String.IsNullOrEmpty(sClassName))
+                                    baseClass = sClassName;
+
                                 break;
                             }
                         }
